When someone starts creation of new coupon numbers and gives a coupon but no count, the process complains that the coupon is missing, although it was given. The user is sent looking in the wrong place. The error should name what is really absent: the coupon if there is none, the count if only that is missing. Processing a single item should be just as careful: without a usable coupon it should fail with the same coupon message, not try to create a number anyway. Calls that pass both values must behave as they do today.

The parameter string carries the coupon first and the count second, separated by semicolons. In bGetItemList both values are read inside one condition, BasicFunctions.UBound(vParams) > 0, which holds only when there are at least two entries. If there is just one, neither value is read, lCouponID keeps its initial 0, and the coupon check right below answers with "Bitte geben Sie einen Gutschein an." That is the wrong complaint whenever the single entry is a valid coupon.

Take "17" as sParams. The split gives one entry, so the upper bound is 0 and the condition fails. lCouponID stays 0 and the user is asked for a coupon although 17 is one. The iItemCount < 1 check that follows, which is the one that should speak here, is never reached. With "17;3" both values are read, both checks pass, and nothing is wrong.

The cause is that one bound guards two reads with different needs. The coupon needs only a first entry, the count needs a second. So I read them separately: the coupon as soon as there is an entry at index 0, the count only when the upper bound is above 0. For "17" that gives lCouponID 17 and iItemCount 0, so the call still fails, but at the count check. For "17;3" the values are 17 and 3 as before.

bProcessItem has the opposite weakness. It reads vParams[0] with no bound check and passes whatever comes out to CouponMethods.glCreateNewNumber, even a 0. If the split of an empty string yields no entries, the index access throws; if it yields one empty entry, the conversion probably gives 0 and the creation is attempted for a coupon that does not exist. Which of the two happens depends on StringFunctions.Split and still has to be checked, but neither is a good answer to a missing coupon.

Both methods therefore need the same thing: the first entry as a number, and the coupon message if there is none. I put that into one private method, lGetCouponID, which takes the already split parameters, adds the error itself and returns 0 on failure. That matches how glCreateNewNumber is used in bProcessItem, where a 0 means failure and the caller simply returns false. Only loosening the condition in bGetItemList would cure the misleading message, but it would leave bProcessItem unguarded, and copying the check there would keep the message text in two places.

I keep the order of the checks. A call with neither value still hears about the coupon first and returns, and does not collect two errors at once. The coupon check stays a comparison with 0, so a negative number is treated as it is now; whether such an ID can exist is a question for the coupon logic, not for this parameter reading. Further entries after the second remain ignored in bGetItemList.

The comment above the old condition says that both values stay 0 when fewer than two parameters are given. That describes exactly the behaviour I am changing, so it has to go and the new comments must state the separate rules. The description of sParams on bGetItemList says only that the entries are separated by a semicolon; I name the expected order there as well, since both methods rely on it. No public signature changes, so anything that implements or calls the interface is unaffected.

A test should pin down that "17" makes bGetItemList return false with the count error and not the coupon error, that an empty string returns false with the coupon error, and that "17;3" still returns true. For bProcessItem, "0;3" should return false with the coupon message and without any call to glCreateNewNumber. An empty string is worth running there too, because it covers whichever form the split returns, provided the upper bound of an empty array comes out below 0, as I expect of UBound.

@@ -19,7 +19,7 @@
 		/// Liefert Anzahl Objekte in einer Liste.
 		/// </summary>
 		/// <param name="oClientInfo">ClientInfo-Objekt</param>
-		/// <param name="sParams">Einzelparameter, getrennt mit ;</param>
+		/// <param name="sParams">Einzelparameter, getrennt mit ; (Gutschein-ID;Anzahl)</param>
 		/// <param name="sItemList">Rückgabe der Liste als ;-Listte</param>
 		/// <returns>True - Alles ok, False - Fehler</returns>
 		public Boolean bGetItemList(ClientInfo oClientInfo, string sParams, ref string sItemList)
@@ -31,18 +31,15 @@
 
 
 			vParams = StringFunctions.Split(sParams, ";");
-			// Both the coupon and the count are read only when at least two parameters are given;
-			// otherwise both stay 0 and the call fails below.
+			// The coupon is read on its own, so that a missing count is not reported as a
+			// missing coupon.
+			lCouponID = lGetCouponID(oClientInfo, vParams);
+			if (lCouponID == 0) return false;
+
+			// Without a second parameter the count stays 0 and the check below fails.
 			if (BasicFunctions.UBound(vParams) > 0)
 			{
-				lCouponID = DataTypeFunctions.glCInt(vParams[0]);
 				iItemCount = DataTypeFunctions.glCInt(vParams[1]);
-			}
-			
-			if( lCouponID == 0 )
-			{
-				oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Bitte geben Sie einen Gutschein an."));
-				return false;
 			}
 
 			if (iItemCount < 1)
@@ -104,7 +101,9 @@
 			
 			vParams = StringFunctions.Split(sParams, ";");
 			// Only the first parameter, the coupon set, is used; sItemID serves just as a counter.
-			lCouponID = DataTypeFunctions.glCInt(vParams[0]);
+			// Without a coupon no number is created; the error is added by lGetCouponID.
+			lCouponID = lGetCouponID(oClientInfo, vParams);
+			if (lCouponID == 0) return false;
 		
 			//Nummer erzeugen
 			lNewNumberID = CouponMethods.glCreateNewNumber(oClientInfo, lCouponID);
@@ -143,6 +142,33 @@
 		}
 
 		#endregion
+
+		#region  Hilfsmethoden
+
+		/// <summary>
+		/// Liefert die Gutschein-ID aus den Einzelparametern. Fehlt sie, wird ein Fehler eingetragen.
+		/// </summary>
+		/// <param name="oClientInfo">ClientInfo-Objekt</param>
+		/// <param name="vParams">Einzelparameter, der Gutschein steht an erster Stelle</param>
+		/// <returns>ID des Gutscheins, 0 - es wurde kein Gutschein angegeben</returns>
+		private int lGetCouponID(ClientInfo oClientInfo, string[] vParams)
+		{
+			int lCouponID = 0;
+
+			if (BasicFunctions.UBound(vParams) >= 0)
+			{
+				lCouponID = DataTypeFunctions.glCInt(vParams[0]);
+			}
+
+			if (lCouponID == 0)
+			{
+				oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Bitte geben Sie einen Gutschein an."));
+			}
+
+			return lCouponID;
+		}
+
+		#endregion
 	}
 
 	#endregion
